Life restoration misbehaves in two situations. While the cooldown length is still unknown (edition data not loaded and no inspector value), the remaining time comes out as zero, so the game probably hands out a free life every frame until the player is at the maximum. And when the stored lost-life timestamp lies ahead of the device clock, for example after the clock is set back, the next life takes longer than one cooldown, by however far the clock moved. Restoration should wait while the cooldown is unknown, and no single life should ever take longer than one cooldown.

Today OnUpdate does three things when lives are below the maximum. If the timer is flagged, it resets it and calls SetTimer. It then advances the timer by the frame time. When the timer reports full, it adds a life and moves TimeLiveLost forward by one cooldown. SetTimer subtracts TimeLiveLost from DateTime.Now.Ticks and turns the result into seconds. It then sets the timer's MaxValue to the remaining part of the cooldown, using the expression totalSeconds > cooldown ? 0f : (float)(cooldown - totalSeconds).

The first weakness comes from the Cooldown getter. It returns m_cooldown. That value stays 0 until Edition.HasData is true, unless the inspector supplies a value. With a cooldown of 0, any positive elapsed time makes totalSeconds > cooldown true, so MaxValue becomes 0. A timer whose maximum is 0 is probably full as soon as it is updated. OnUpdate then runs Lives++ and adds TimeSpan.FromSeconds(0).Ticks, which is nothing, to TimeLiveLost. It sets the flag again, and the same thing happens on the next frame. A player who loses a life before edition data arrives probably gets it back, and every other missing life too, within a few frames.

The second weakness is the sign of the elapsed time. Nothing stops TimeLiveLost from being later than DateTime.Now.Ticks. The comment says TimeLiveLost holds ticks of the local clock. That clock can be set back by hand, and local time also shifts when the offset changes. A negative totalSeconds is never greater than the cooldown, so the expression falls into cooldown - totalSeconds, which is larger than the cooldown. With a cooldown of 1800 and a timestamp three hours ahead, totalSeconds is -10800 and MaxValue becomes 12600 seconds. The player waits three and a half hours for one life.

For the unknown cooldown, the right place to decide is SetTimer, because it is the point where the cooldown turns into a timer length. I have it read Cooldown once at the top. If that value is not positive, it returns without touching the timer and leaves isTimerNeedUpdate set. The flag is private and OnUpdate already checks it, so OnUpdate can look at it again right after calling SetTimer. If the flag is still set, OnUpdate returns before Update and before the full check. Nothing is counted that frame, and the Cooldown getter retries edition data on the next access. That was already its documented behaviour, so no new state is needed.

I considered an alternative: fall back to some default cooldown while data is missing. That would invent a number the edition never gave, and it would bake that number into TimeLiveLost once a life is restored. Waiting is more honest. The stored timestamp is not touched while waiting, so once the real cooldown is known, the first rebuild still counts all the time that passed since the life was lost. No restoration progress is lost, only delayed.

For the future timestamp, I could simply clamp the elapsed ticks to zero inside SetTimer. That makes the current wait exactly one cooldown. But TimeLiveLost would still sit ahead of the clock. Every later rebuild, after a pause or after a life is granted, would measure from that future value again and see the same negative gap. The better move is to pull the stored timestamp back to now when it is ahead, and then use zero elapsed. After that, the stored value and the running timer agree, and the usual rule applies: advance TimeLiveLost by exactly one cooldown when a life is granted.

Writing TimeLiveLost from SetTimer only changes a value, not the format. It stays a tick count of DateTime.Now, the same clock SetTimer already reads and the same unit the full branch adds. SetTimer reads the clock once into a local, so the stored value and the elapsed computation use the same instant.

There is one more way a timestamp can end up ahead of the clock. The frame-counted timer may fill slightly before wall-clock time catches up, for instance if frame time is scaled. The full branch then adds a whole cooldown to TimeLiveLost, which can leave it a little in the future. The new check in SetTimer absorbs that case on the next rebuild as well. The full branch also computes int cooldown and then ignores it, calling this.Cooldown a second time. I make it use the local so the granted step is the same value that was read there.

Edge cases. Elapsed exactly equal to the cooldown still takes the second arm and gives 0, so a life comes at once, as before. Elapsed beyond several cooldowns still grants one life per frame, each time moving TimeLiveLost by one cooldown. That part is unchanged and still converges. When lives are at the maximum, OnUpdate returns before any of this, exactly as it does now. A cooldown of 0 from the edition data itself, rather than from missing data, now means lives are never restored instead of refilling instantly. I accept that as the safer reading of a value that cannot describe a real wait.

Callers are unaffected in shape. The game service creates the manager, assigns ProfileServiceProvider and forwards OnApplicationPause and OnUpdate. The map panel only reads CooldownTimer. No public member changes signature. The only visible differences are that no life appears while the cooldown is unknown, and that a timer rebuilt from a future timestamp shows one cooldown instead of more. The header comment, the Cooldown getter comment and the field need wording that matches this. The old text says a flagged timer is always rebuilt and advanced, and the flag now also means that the cooldown is unknown.

Two examples show the change. Cooldown 1800, TimeLiveLost 600 seconds in the past: both before and after, MaxValue is 1200 and the stored timestamp is untouched. Cooldown 1800, TimeLiveLost 10800 seconds ahead of now: before, MaxValue is 12600; after, TimeLiveLost is set to now and MaxValue is 1800. With edition data missing and m_cooldown 0, before, lives climb by one per frame. After, Lives and TimeLiveLost stay as they are and the flag stays set until Cooldown turns positive.

A test should pin down four things. A manager whose Cooldown is 0 must never increment Lives over many OnUpdate calls, and it must keep TimeLiveLost unchanged. After Cooldown becomes available, the first OnUpdate must build the timer from the original timestamp. A timestamp in the future must produce a MaxValue equal to the cooldown and a TimeLiveLost equal to the current ticks. Finally, the existing past-timestamp arithmetic must keep its results.

@@ -2,7 +2,10 @@
  * Restores player lives over time, keeping its count and the lost-life timestamp in the profile
  * service. On each OnUpdate, a full life count resets the timer and flags it for a rebuild.
  * Otherwise a flagged timer is rebuilt by SetTimer from the time elapsed since TimeLiveLost, then
- * advanced by the frame time. When the timer fills, a life is added and TimeLiveLost either moves
+ * advanced by the frame time. While the cooldown is still unknown (0), the timer stays flagged and
+ * nothing is counted, so no life is granted. A TimeLiveLost ahead of the clock is pulled back to
+ * now, so a single life never takes longer than one cooldown. When the timer fills, a life is
+ * added and TimeLiveLost either moves
  * on by one cooldown or is cleared at the maximum. ProfileServiceProvider must be assigned before
  * OnUpdate or SetTimer run.
  */
@@ -30,7 +33,8 @@
             {
                 // The minutes from edition data become seconds, e.g. 30 becomes 1800. A nonzero
                 // inspector value is kept, and while edition data is missing the value stays 0 and
-                // is retried on the next access.
+                // is retried on the next access. SetTimer treats 0 as unknown and holds the
+                // restoration until a real value arrives.
                 if(m_cooldown == 0 && Edition.HasData)
                 {
                     m_cooldown = Edition.Data.LiveCooldown * 60;   
@@ -79,6 +83,13 @@
             {
                 this.CooldownTimer.Reset();
                 this.SetTimer();
+
+                // The cooldown is not known yet, so nothing is counted and no life is granted
+                // this frame; the rebuild is retried on the next OnUpdate.
+                if(this.isTimerNeedUpdate)
+                {
+                    return;
+                }
             }
 
             this.CooldownTimer.Update(_deltaTime);
@@ -98,7 +109,7 @@
                 else
                 {
                     int cooldown = this.Cooldown;
-                    long ticks = TimeSpan.FromSeconds(this.Cooldown).Ticks;
+                    long ticks = TimeSpan.FromSeconds(cooldown).Ticks;
                     // Advancing the timestamp by exactly one cooldown, rather than setting it to
                     // now, keeps any time already elapsed beyond this life counted toward the next
                     // one.
@@ -111,11 +122,34 @@
 
         public void SetTimer()
         {
+            int cooldown = this.Cooldown;
+
+            // Without a known cooldown (edition data not loaded yet and no inspector value) the
+            // remaining time would come out as 0 and every frame would grant a life. The timer is
+            // left untouched and stays flagged, so the rebuild is retried on the next OnUpdate.
+            if(cooldown <= 0)
+            {
+                isTimerNeedUpdate = true;
+
+                return;
+            }
+
+            long now = DateTime.Now.Ticks;
             // Elapsed time since the last lost life, in DateTime ticks, so TimeLiveLost must hold
             // ticks of the same local clock.
-            long ticks = DateTime.Now.Ticks - this.ProfileServiceProvider.TimeLiveLost;
+            long ticks = now - this.ProfileServiceProvider.TimeLiveLost;
+
+            // A timestamp ahead of the clock (the device clock was moved back, the local time
+            // shifted, or the frame-counted timer ran ahead) would make the remaining time longer
+            // than one cooldown. The countdown restarts from now instead, so the stored timestamp
+            // and the timer agree and the wait never exceeds one cooldown.
+            if(ticks < 0L)
+            {
+                this.ProfileServiceProvider.TimeLiveLost = now;
+                ticks = 0L;
+            }
+
             double totalSeconds = TimeSpan.FromTicks(ticks).TotalSeconds;
-            int cooldown = this.Cooldown;
             // Remaining seconds, floored at 0. For example, a cooldown of 1800 with 600 elapsed
             // gives 1200, and 2000 elapsed gives 0.
             float value2 = totalSeconds > cooldown ? 0f : (float)(cooldown - totalSeconds);
@@ -144,6 +178,10 @@
         private int m_cooldown;
         [SerializeField]
         private Framework.Types.Timer m_cooldownTimer = new Framework.Types.Timer();
+        /// <summary>
+        /// Таймер нужно перестроить по TimeLiveLost. Остаётся установленным, пока длительность
+        /// восстановления неизвестна.
+        /// </summary>
         private bool isTimerNeedUpdate = true;
     }
 }
